Hitting a trigger can throw an index-out-of-range error in the obstacle relocation. Every pick assumes at least 15 tagged obstacles of each kind, or 17 at top speed, no matter how many were actually found at start. The two tags can also find different counts. When the error is thrown, that hit relocates nothing, or only half a pair. Picks should stay within the obstacles that exist, with entry 0 still never moved. With enough obstacles, behaviour must stay exactly as it is. The eighteen near-identical copy-pasted blocks should also become something readable and maintainable.

Today every relocation in Update hard-codes its index range. The first pair uses Random.Range(1, 15), and so does each speed block down to velocidad -75. The last four blocks use Random.Range(1, 17). The arrays themselves come from GameObject.FindGameObjectsWithTag in Start, so their lengths depend on how many active objects carry each tag in the scene. Nothing ties the two together. If a scene has twelve Obstaculo1 objects, an index of 12, 13 or 14 comes up three times in fourteen. When it does, obstaculo1[random] throws.

The failure is worse than one missed move. colision is cleared at the top of the if, before any relocation. An exception on the first pair therefore abandons that hit entirely, including every speed block after it. Another trigger entry is needed before anything moves again.

If the two tags find different counts, the failure is partial. Suppose obstaculo1 has 20 entries and obstaculo2 has 12. obstaculo1[13] gets moved, then obstaculo2[13] throws. The scene is left with a half-relocated pair and the rest of the hit skipped.

The second weakness is structural. The same five statements are pasted eighteen times after the first pair, with drifting indentation and line breaks. Only two things really vary between blocks: the gate (velocidad threshold and aux threshold) and the upper bound of the index. The index fix has to be applied in nineteen places. Doing it by hand, inside copies that already differ in small ways, is exactly how one block ends up wrong. So the fix and the cleanup belong together.

I plan a single private method, MoverPar, that takes the exclusive upper bound the call site uses today (15 or 17). It lowers that bound to the shorter of the two arrays and draws the index. It then moves both obstacles of the pair relative to impactito. The first pair and every speed block become a single call. The if conditions, the aux roll and the explanatory comments stay where they are, so the gating logic still reads top to bottom in Update as before.

I considered two alternatives. One is to derive the bound purely from the array lengths, dropping the 15 and 17. That would change which obstacles get picked in any scene with more than 15 or 17 of them. It would also erase the deliberate widening in the fastest blocks. The other is a data table of thresholds driven by a loop. That would hide the gates the existing comments explain one by one, and the blocks are not uniform anyway: the first gate is -15 before -10, and the -85 and aux >= 100 condition appears twice. Capping keeps today's behaviour wherever today's code works, and keeping the ifs keeps the gates visible.

The cap uses the minimum of both lengths because a pair shares one index. Checking each array separately would just move the partial-relocation bug around. Mathf.Min on ints is part of UnityEngine, which the file already imports, so no new import is needed.

The lower bound stays at 1, so entry 0 is still never moved. That means a bound of 1 or less leaves no valid index at all: Random.Range(1, 1) would return 1 and index past a one-element array. In that case MoverPar returns without moving anything. It skips both offset draws too, which matters only in the case that throws today. The array doc comment currently says both arrays "need at least 15 entries, and 17 at top speed, or indexing throws". That becomes false, so I reword it to describe the capped range and the no-op case.

The order of random draws inside MoverPar matches the old inline code exactly: index first, then x and z for obstaculo1, then x and z for obstaculo2. Each Vector3 is still built with Random.Range(0, -100) evaluated before Random.Range(-2, 4). The aux roll still comes after the first pair, and every block still draws its own index. With arrays of at least 17 entries, Update therefore consumes the same sequence of Random values and produces the same positions as before, for the same seed.

Take arrays of 12 each, velocidad -15 and aux 57. Today the first index is drawn from 1 to 14 and throws on 12 to 14. Otherwise one extra pair moves, because the -10 and aux >= 55 block passes. With the new lines the bound becomes min(15, 12) = 12, so indexes run from 1 to 11 and nothing throws. The extra pair still moves on the same roll.

Take arrays of 20 each, velocidad -90 and aux 100. Every block passes, so the first pair plus eighteen more relocate. The fourteen blocks down to velocidad -75 draw from 1 to 14, and the last four draw from 1 to 16, exactly as today. The only difference is that the call site now reads MoverPar(15) or MoverPar(17).

The comments inside the blocks need a little care. The note about each block drawing its own index becomes "each call draws its own index", which is still the reason a pair can move twice in one frame. The -80 block comment claimed both arrays need 17 obstacles. It now says the cap widens to 17, so indexes 15 and 16 become reachable once both arrays are that long. The comments on the Random.Range(0, -100) and Random.Range(-2, 4) offsets, and on the fresh offsets for the second obstacle, move into MoverPar along with the code they describe. The threshold arithmetic comments (51, 36, 26, 21, 16, 11, 6 of 100 rolls, and 1 in 100 for aux >= 100) stay untouched, because the gates do not change.

Callers are unaffected. triggerBehaviur only sets colision. The restart script walks both arrays from index 9 to Length and parks those obstacles far away, which doesn't touch Update. Creating the component through AddComponent still works, since no public member changes name or type. MoverPar is private, so it adds nothing to the component's surface.

A test should pin down several cases. With both arrays shorter than 15, repeated hits never throw and never move entry 0. With lengths 20 and 12, every moved index is below 12 in both arrays, and obstaculo1 never moves alone. With a single entry in either array, a hit moves nothing and throws nothing. With 17 or more in both and a fixed Random seed, positions after a hit match the old implementation at several velocidad values, including one below -85 with aux landing on 100.

@@ -11,9 +11,10 @@
 public class obstaculosBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Indexes are drawn from Random.Range(1, 15), giving 1 to 14, and in the fastest blocks from
-    /// Random.Range(1, 17), giving 1 to 16. Both arrays therefore need at least 15 entries, and 17
-    /// at top speed, or indexing throws; entry 0 is never moved here.
+    /// Pairs share one index and entry 0 is never moved here. Indexes are drawn from 1 up to a cap
+    /// of 15, or 17 in the fastest blocks, lowered to the length of the shorter array, so short
+    /// arrays or arrays of different lengths never index out of range; if either array has fewer
+    /// than two entries, no pair is moved.
     /// </summary>
     public GameObject[] obstaculo1;
     public GameObject[] obstaculo2;
@@ -46,6 +47,30 @@
     }
 
 
+    // Mueve una pareja de obstaculos a una posición random delante de impactito
+    void MoverPar(int maximo)
+    {
+        // The cap is lowered to the shorter array because both obstacles of a pair use the same
+        // index; with no index from 1 upward available, nothing is moved.
+        int limite = Mathf.Min(maximo, Mathf.Min(obstaculo1.Length, obstaculo2.Length));
+        if (limite <= 1)
+        {
+            return;
+        }
+
+        int indice = Random.Range(1, limite);
+        // Integer Random.Range excludes its max, so z gets -2 to 3, while Random.Range(0,
+        // -100) gives an x offset of up to about 100 units toward negative x, the direction
+        // the camera travels because its velocidad is negative.
+        obstaculo1[indice].transform.position = impactito.transform.position + 
+        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
+
+        // Uses the same index into the second array but draws fresh offsets, so the two
+        // obstacles of a pair land independently.
+        obstaculo2[indice].transform.position = impactito.transform.position + 
+        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
+    }
+
     void Update()
     {
         if (colision)
@@ -55,17 +80,7 @@
             colision = false;
 
             // Mandar los obstaculos a una posición random
-            int random = Random.Range(1, 15);
-            // Integer Random.Range excludes its max, so z gets -2 to 3, while Random.Range(0,
-            // -100) gives an x offset of up to about 100 units toward negative x, the direction
-            // the camera travels because its velocidad is negative.
-            obstaculo1[random].transform.position = impactito.transform.position + 
-            new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-
-            // Uses the same index into the second array but draws fresh offsets, so the two
-            // obstacles of a pair land independently.
-            obstaculo2[random].transform.position = impactito.transform.position + 
-            new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
+            MoverPar(15);
 
 
             // Un poco mas de obstaculos despues de x velocidad 
@@ -76,275 +91,121 @@
             // the first.
             if (player.velocidad < -15 && aux >=50)
             {
-                // Each block draws its own index, so a later block can pick an obstacle already
+                // Each call draws its own index, so a later block can pick an obstacle already
                 // moved this frame and move it again.
-                int random2 = Random.Range(1, 15);
-                obstaculo1[random2].transform.position = impactito.transform.position + 
-                new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-
-                obstaculo2[random2].transform.position = impactito.transform.position + 
-                new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
+                MoverPar(15);
             }
 
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -10 && aux>=55)
             {
-                    
-                    // With the default velocidad of -10, one speed step reaches -15 and passes
-                    // this gate, making it the first extra spawn to unlock.
-                    int random2 = Random.Range(1, 15);
-                    obstaculo1[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0, 
-                    Random.Range(-2, 4));
-
-                    obstaculo2[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-              
+                // With the default velocidad of -10, one speed step reaches -15 and passes
+                // this gate, making it the first extra spawn to unlock.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -15 && aux >= 60)
             {
-                    
-                    // This block has the same speed gate as the first extra block but a higher
-                    // roll threshold, so at velocidad -20 any aux from 60 to 100 fires both.
-                    int random2 = Random.Range(1, 15);
-                    obstaculo1[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0, 
-                    Random.Range(-2, 4));
-
-                    obstaculo2[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-               
+                // This block has the same speed gate as the first extra block but a higher
+                // roll threshold, so at velocidad -20 any aux from 60 to 100 fires both.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -20 && aux>=60)
             {
-                    
-                    // The comparison is strict, so this block needs velocidad -25 or lower; each
-                    // following block lowers the gate by 5, one speed step every 15 seconds.
-                    int random2 = Random.Range(1, 15);
-                    obstaculo1[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0, 
-                    Random.Range(-2, 4));
-
-                    obstaculo2[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                
+                // The comparison is strict, so this block needs velocidad -25 or lower; each
+                // following block lowers the gate by 5, one speed step every 15 seconds.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -25 && aux >= 65)
             {
-                    
-                    // From here the roll thresholds climb (65, 70, 75, 75, 80, 80 and so on), so
-                    // each newly unlocked block adds a shrinking chance; aux >= 65 passes on 36 of
-                    // 100 rolls.
-                    int random2 = Random.Range(1, 15);
-                    obstaculo1[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0, 
-                    Random.Range(-2, 4));
-
-                    obstaculo2[random2].transform.position = impactito.transform.position + 
-                    new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                
+                // From here the roll thresholds climb (65, 70, 75, 75, 80, 80 and so on), so
+                // each newly unlocked block adds a shrinking chance; aux >= 65 passes on 36 of
+                // 100 rolls.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -30 && aux>=70)
             {
-                    
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                   
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -35 && aux >= 75)
             {
-                    
-                        // aux >= 75 passes on 26 of 100 rolls, and the next block shares this
-                        // threshold, so below velocidad -40 both blocks fire together.
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                        Random.Range(-2, 4));
-                   
+                // aux >= 75 passes on 26 of 100 rolls, and the next block shares this
+                // threshold, so below velocidad -40 both blocks fire together.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -40 && aux>=75)
             {
-                    
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                    
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -45 && aux >= 80)
             {
-                
-                        // aux >= 80 passes on 21 of 100 rolls.
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                    
+                // aux >= 80 passes on 21 of 100 rolls.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -50 && aux>=80)
             {
-                    
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                    
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -55 && aux >= 85)
             {
-                    
-                        // aux >= 85 passes on 16 of 100 rolls.
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-                    
+                // aux >= 85 passes on 16 of 100 rolls.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -60 && aux>=85)
             {
-                    
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                   
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -65 && aux >= 90)
             {
-                    
-                        // aux >= 90 passes on 11 of 100 rolls.
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                    
+                // aux >= 90 passes on 11 of 100 rolls.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -70 && aux>=90)
             {
-                    
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                    
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -75 && aux >= 95)
             {
-                    
-                        // aux >= 95 passes on 6 of 100 rolls, and the next two blocks share this
-                        // threshold.
-                        int random2 = Random.Range(1, 15);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                   
+                // aux >= 95 passes on 6 of 100 rolls, and the next two blocks share this
+                // threshold.
+                MoverPar(15);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -80 && aux>=95)
             {
-                    
-                        // The index range widens to 1 through 16, so both arrays need at least 17
-                        // obstacles once velocidad drops below -80.
-                        int random2 = Random.Range(1, 17);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                   
+                // The cap widens to 17 here, so indexes 15 and 16 become possible once both
+                // arrays hold at least 17 obstacles.
+                MoverPar(17);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -85 && aux >= 95)
             {
-                   
-                        int random2 = Random.Range(1, 17);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                        Random.Range(-2, 4));
-                    
+                MoverPar(17);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -85 && aux>=100)
             {
-                   
-                        // aux >= 100 passes only when the roll is exactly 100, a 1 in 100 chance.
-                        int random2= Random.Range(1, 17);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                         Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,Random.Range(-2, 4));
-                
+                // aux >= 100 passes only when the roll is exactly 100, a 1 in 100 chance.
+                MoverPar(17);
             }
             // Mandar un obstaculo mas dependiendo de la velocidad de la camara
             if (player.velocidad < -85 && aux >= 100)
             {
-                  
-                        // This block has the same condition as the block above, so when velocidad
-                        // is below -85 and aux is 100, both blocks run and two more pairs move.
-                        int random2 = Random.Range(1, 17);
-                        obstaculo1[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0,
-                        Random.Range(-2, 4));
-
-                        obstaculo2[random2].transform.position = impactito.transform.position + 
-                        new Vector3(Random.Range(0, -100), 0, 
-                         Random.Range(-2, 4));
-
+                // This block has the same condition as the block above, so when velocidad
+                // is below -85 and aux is 100, both blocks run and two more pairs move.
+                MoverPar(17);
             }
         }  
     }
